While a print job runs, its saved position can say which physical page of a logical page is current, but not how far the whole job has got. The counter returns to 1 for every logical page, so page 2 of the first logical page looks the same as page 2 of the fifth. Printing code that wants a running page number has to count for itself. The position should also report the current logical page number and the overall physical page number, both starting at 1. Both should survive taking and restoring a snapshot, and the existing cycling counter should behave as it does now.

The only page arithmetic in this class happens in IncrementLogicalPage. When currentPageInLogicalPage equals pagesPerLogicalPage the counter goes back to 1, otherwise it goes up by one. That is right for deciding which part of a split layout to draw, but the wrap throws information away. At the moment the counter returns to 1, the object knows that one logical page has ended and another has begun, and it records nothing about it.

Two pages per logical page shows the loss. Starting at 1 and incrementing three times, the counter reads 1, 2, 1, 2. The second and fourth sheets both read 2, and nothing tells them apart. With one page per logical page it is worse: the comparison is true every time, so the counter reads 1 on every sheet of the job. Anything that wants to print a page number in a header or footer gets no help from the position it is already carrying.

The wrap is the one place where the missing fact is known, so that is where I record it. A new logicalPageNumber field starts at 1 and goes up by one in the branch that resets the counter. The other branch still only raises currentPageInLogicalPage. For the same two-page example the logical number reads 1, 1, 2, 2 while the cycling counter still reads 1, 2, 1, 2. The condition and the values it assigns to the existing counter do not change, so code that relies on the cycle sees what it sees today.

The overall physical page number does not need a field of its own. It follows from the other three: the completed logical pages, logicalPageNumber minus one, times pagesPerLogicalPage, plus currentPageInLogicalPage. In the example that gives 1, 2, 3, 4, and with one page per logical page it simply equals the logical number. A second stored counter would be one more thing to keep in step, and a derived value cannot drift. I also considered keeping a single running total and working out the cycling counter from it, but that would rewrite the part that already works for no gain to callers.

Snapshots are the easy thing to miss. InitializeFrom copies field by field, and a new field left out of it would keep the target's old value after a restore. If a position were saved on sheet 2 of the example and restored after the job had moved on to sheet 4, the cycling counter would happen to be right while the logical number stayed at 2, and the physical number would read 4 instead of 2. So logicalPageNumber is copied right beside pagesPerLogicalPage, which the physical number is also computed from.

Both values are read-only, as IsLastPageInLogicalPage is. Only the increment and the restore should move them, since a setter would let a caller put the logical number out of step with the cycle. A fresh position reports 1 for both, because the field has an initializer and the constructor needs no change. One matter of timing needs care: the values describe the page that is current now, so code that advances the position before it draws its footer would read the following sheet's number. Whether any printing code does that still has to be checked when it starts using these values.

The comments need to keep up. The summary on IncrementLogicalPage speaks only of cycling the counter, which would be half the story, so it gains a sentence on the logical page. The overview at the top of the file describes the same cycle and gets the same addition. Its claim that Clone and InitializeFrom copy every field stays true only because the new field is copied too.

A test should pin down the sequences rather than single values. With two pages per logical page, it should check all three numbers over four sheets; with one page per logical page, it should check that the logical and physical numbers rise together while the cycling counter stays at 1. A last case should take a snapshot mid-job, advance past a wrap, restore, and expect the saved numbers back. It should also advance the copy and confirm that the source does not move.

@@ -3,8 +3,8 @@
  * being printed with their indexes, the description text left over, the owner indexes for the
  * current page, the last memo field printed, and which physical page of a logical page is current.
  * The page counter starts at 1 and cycles through 1 to pagesPerLogicalPage as IncrementLogicalPage
- * is called. Clone and InitializeFrom copy every field, so a snapshot of the position can be taken
- * and restored.
+ * is called, and each return to 1 moves on to the next logical page number. Clone and
+ * InitializeFrom copy every field, so a snapshot of the position can be taken and restored.
  */
 #region Using directives
 
@@ -27,6 +27,10 @@
 		private bool				hasMorePagesToPrint;
 		private int					currentPageInLogicalPage;
 		private int					pagesPerLogicalPage;
+		/// <summary>
+		/// Counts the logical pages of the print job, starting at 1.
+		/// </summary>
+		private int					logicalPageNumber = 1;
 		private System.DateTime		currentPageStartDate;
 		private System.DateTime		currentPageEndDate;
 		private int					pageInProgress;
@@ -143,6 +147,29 @@
 			get
 			{
 				return this.pagesPerLogicalPage == this.currentPageInLogicalPage;
+			}
+		}
+
+		/// <summary>
+		/// The number of the current logical page within the print job, starting at 1.
+		/// </summary>
+		internal int LogicalPageNumber
+		{
+			get
+			{
+				return this.logicalPageNumber;
+			}
+		}
+
+		/// <summary>
+		/// The number of the current physical page within the print job, starting at 1. Example:
+		/// page 1 of 2 in the second logical page is physical page 3.
+		/// </summary>
+		internal int PhysicalPageNumber
+		{
+			get
+			{
+				return ( this.logicalPageNumber - 1 ) * this.pagesPerLogicalPage + this.currentPageInLogicalPage;
 			}
 		}
 
@@ -240,6 +267,7 @@
 			this.hasMorePagesToPrint				= source.hasMorePagesToPrint;
 			this.currentPageInLogicalPage			= source.currentPageInLogicalPage;
 			this.pagesPerLogicalPage				= source.pagesPerLogicalPage ;
+			this.logicalPageNumber					= source.logicalPageNumber ;
 			this.currentPageEndDate					= source.currentPageEndDate ;
 			this.currentPageStartDate				= source.currentPageStartDate ;
 			this.pageInProgress						= source.pageInProgress ;
@@ -269,13 +297,19 @@
 
 		/// <summary>
 		/// Cycles the counter, for example 1, 2, 3, 1 when there are three pages per logical page.
+		/// The logical page number goes up by one each time the counter returns to 1.
 		/// </summary>
 		internal void IncrementLogicalPage( )
 		{
 			if ( this.currentPageInLogicalPage == this.pagesPerLogicalPage )
+			{
 				this.currentPageInLogicalPage = 1;
+				this.logicalPageNumber++;
+			}
 			else
+			{
 				this.currentPageInLogicalPage++;
+			}
 		}
 
 		/// <summary>
